A run never gets harder: the runner moves at the same 10 m/s from the first tile to the last, so once the jump and duck rhythm is learned there is nothing left to push against. The run should speed up in steps as distance grows, up to a cap. A save me should cost some of that speed, so the runner comes back a little slower and builds up again. The start speed, the step size, the step distance, the cap and the slowdown should be settable in the inspector. The top speed of the run should be readable for display.

The speed of a run is a private field initialised to 10 and never written again. Every frame `Update` adds `speed * Time.deltaTime` to `m_distanceRun`, and the `while` loop enters a cell each time the distance passes `(cell + 1) * cellLength`. The comment over that loop states the rhythm this produces: one cell per second, forever. Nothing ties speed to distance, to the theme or to anything else, so the thousandth meter plays like the tenth. That is the gap. An endless runner with obstacles every tile needs some pressure that builds over the run.

Before choosing where speed lives, I check what already depends on it. Jumps and slides look like the main risk, because a faster runner could outrun them. They turn out not to be: `startAction` sets `actionEnd = m_distanceRun + cellLength`, a distance and not a time. A jump started at 23 m still ends at 33 m and still covers the edge at 30 m, whatever the speed. At higher speed the action is simply shorter in seconds, and that is the point: less time to react. Cell entry is also distance based, and the `while` loop already copes with a frame crossing several cells. So raising `speed` only changes how often things happen per second. It does not change what counts as a hit. Tiles are instantiated without a position in `layTile`, so nothing there depends on speed either.

That makes the change small in principle. Compute `speed` from the distance run before each frame's distance step, and leave cell entry, obstacle checks and actions as they are. I use a stepped ramp and not a continuous one. With `m_speedGain` m/s added every `m_speedStepDistance` meters, the player feels a distinct change at known marks and can tune against it. A smooth `distance * factor` would be harder to set in the inspector and would also need its own cap logic. The stepped version is easy to pin in a test.

The settings become public inspector fields next to the other public ones: `m_startSpeed` (10, so the opening is unchanged), `m_maxSpeed` (20), `m_speedGain` (1), `m_speedStepDistance` (100) and `m_saveMeStepsBack` (2). A gain or step distance of zero or less switches the ramp off and keeps the start speed for the whole run. That is the old behaviour, and it leaves a theme or scene free to opt out. `speed` itself stays private, since no other script reads it. It is now set in `Start` and then by the ramp. `m_topSpeed` is public so a HUD or death screen can show how fast the run got.

The ramp is built from three small helpers. `stepsRun` counts whole steps since `rampStart`, clamped between 0 and `stepsToMax`. `stepsToMax` is the ceiling of `(m_maxSpeed - m_startSpeed) / m_speedGain`. `speedForSteps` adds `steps * m_speedGain` to the start speed and cuts the result at `m_maxSpeed`. The ceiling matters when the gain does not divide the range. With a start of 10, a cap of 20 and a gain of 3, the steps run 13, 16, 19 and then 22, which is cut to 20. The run still reaches the cap, and the step count still has a bound. Clamping the step count, and not only the speed, also matters for the save me, described below.

`updateSpeed` runs in `Update` after the fallen and paused return, just before the distance step. While the runner is fallen or the game is not going, the speed freezes along with the distance. It also records `m_topSpeed`. Putting it before the distance step means each frame moves at the speed belonging to the distance where that frame starts, so a step takes effect on the frame after the mark is crossed. That is precise enough at any frame rate.

Example with the defaults. Under the present lines a runner at 357 m moves at 10 m/s, and one at 1500 m also moves at 10 m/s. Under the new lines, 357 m gives `floor(357 / 100) = 3` steps and so 13 m/s. At 1500 m the count is `floor(1500 / 100) = 15`, clamped to `stepsToMax = ceil(10 / 1) = 10`, which gives the cap of 20 m/s. The first 100 m run at 10 m/s exactly as today.

The save me needs its own rule. The `saveMeTrue` branch only clears `fallen`, so without further work the runner would resume at full ramp speed straight into the next tile. That is harsh, and it makes the save feel free at the same time. I have `slowDownAfterSave` take the current clamped step count, subtract `m_saveMeStepsBack` (never going below zero), and move `rampStart` to `m_distanceRun - steps * m_speedStepDistance`. After that, `stepsRun` yields the reduced count right away, and the next step comes a full step distance later, as at the start of a run. I do not simply subtract a fixed distance from `rampStart`. Without the clamp, a runner far past the cap would have hundreds of steps in hand, and giving back two would change nothing. Working from the clamped count makes the slowdown real at any distance.

Example of the save. A fall at 357 m, saved, has 3 steps. Minus 2 leaves 1, so `rampStart` becomes 257 and the speed becomes 11 m/s. At 457 m the count is 2, giving 12 m/s. A fall at 1500 m has its count clamped to 10. It drops to 8, so the runner resumes at 18 m/s and is back at the cap 200 m later. Today both cases resume at 10 m/s, which is simply the only speed.

`Start` gains two guards. A cap below the start speed would make `stepsToMax` negative, so `Mathf.Clamp` would get a maximum under its minimum. It is raised to the start speed, meaning no ramp. A negative `m_saveMeStepsBack` would speed the runner up on a save, so it is raised to zero. `speed` is then set to `m_startSpeed`. `Start` runs before the first `Update`, and the first tiles are laid in that first `Update`, so the first frame already moves at the start speed.

The comment over the cell loop claims 10 m/s and one cell per second. That becomes false, so I rewrite it to say a cell is entered every 10 m: once a second at the start speed, and more often as the run speeds up. I also extend the comment in `startAction` to say that the action is measured in meters, so speed only shortens the time available and not the edge covered. That is the reasoning above and worth keeping beside the line it protects. `endRun`, the stored keys and `hScore` stay untouched. The score stays three times the distance, so a faster run scores more only because it lasts longer per second of play. No stored format changes.

The achievements script reads `jumping`, and the tile script assigns the tile fields and reads `m_LOGO`. None of those change, and all the new fields have defaults. Existing scenes pick up the initializer values, because Unity uses them for fields missing from serialized data. Scenes that already hold this component will therefore ramp from 10 to 20 unless someone sets the gain to zero. That is the intended feature, not a side effect.

A test should pin down several things. With defaults, the speed at 0, 99, 100, 357 and 1500 m is 10, 10, 11, 13 and 20. With a gain of 3, the cap is reached and not exceeded. A save at 357 m resumes at 11 m/s and reaches 12 m/s at 457 m. A save at 1500 m resumes at 18 m/s. With a gain of zero, the speed stays at the start speed through a save. It should also check that a jump started at 23 m at 20 m/s still clears a jump obstacle in the cell entered at 30 m. Finally, while the runner is fallen, neither distance nor speed moves.

@@ -35,7 +35,15 @@
 	public bool saveMeTrue; //set by diamond: the run goes on
 	public bool saveMeFalse; //set by diamond: the run is over
 
-	float speed = 10; //meters per second
+	public float m_startSpeed = 10; //meters per second when a run starts
+	public float m_maxSpeed = 20; //meters per second a run never goes beyond
+	public float m_speedGain = 1; //meters per second added at each step, 0 keeps the start speed
+	public float m_speedStepDistance = 100; //meters run between two steps
+	public int m_saveMeStepsBack = 2; //steps given back when a run is saved
+	public float m_topSpeed; //highest speed of this run
+
+	float speed; //meters per second, set from the distance by updateSpeed
+	float rampStart; //distance the steps are counted from, moved on by a save me
 	float cellLength = 10; //length of a tile
 	int cellsAhead = 3; //tiles laid ahead of the runner
 
@@ -58,6 +66,14 @@
 		tiles = GetComponent<changeTiles>();
 		gems = GameObject.Find("diamond").GetComponent<diamond>();
 		player = GameObject.Find("AudioPlayer").GetComponent<AudioPlayer>();
+		// A cap below the start speed would make the run slow down as it goes.
+		if(m_maxSpeed < m_startSpeed)
+			m_maxSpeed = m_startSpeed;
+		// Giving back a negative number of steps would speed the runner up on a save.
+		if(m_saveMeStepsBack < 0)
+			m_saveMeStepsBack = 0;
+		speed = m_startSpeed;
+		m_topSpeed = speed;
 	}
 
 	void Update () {
@@ -72,6 +88,7 @@
 		if(saveMeTrue){
 			saveMeTrue = false;
 			fallen = false;
+			slowDownAfterSave();
 		}
 		if(saveMeFalse){
 			saveMeFalse = false;
@@ -81,9 +98,11 @@
 		if(!tiles.isGo || tiles.isDead || fallen)
 			return;
 
+		updateSpeed();
 		m_distanceRun += speed * Time.deltaTime;
-		// At 10 m/s and 10 m tiles a cell is entered each second (cell n at (n+1) × 10 m); a long
-		// frame may cross several, stopping at a fall.
+		// With 10 m tiles a cell is entered every 10 m (cell n at (n+1) × 10 m): once a second at
+		// the start speed of 10 m/s, more often as the run speeds up; a long frame may cross
+		// several, stopping at a fall.
 		while(!fallen && m_distanceRun >= (cell + 1) * cellLength)
 			enterCell();
 
@@ -113,6 +132,8 @@
 	//a jump or slide lasts one tile
 	void startAction(){
 		// Always spans one tile edge: a jump at 23 m ends at 33 m, over the edge at 30 m.
+		// Measured in meters, not seconds, so at any speed it covers the same edge; a faster run
+		// only leaves less time to start it.
 		actionEnd = m_distanceRun + cellLength;
 		player.playSound("swipe");
 	}
@@ -153,4 +174,42 @@
 			PlayerPrefs.SetInt("hScore", (int)(m_distanceRun * 3));
 		tiles.isDead = true;
 	}
+
+	//speed for the distance run since rampStart, one step each m_speedStepDistance meters
+	void updateSpeed(){
+		speed = speedForSteps(stepsRun());
+		if(speed > m_topSpeed)
+			m_topSpeed = speed;
+	}
+
+	//whole steps run since rampStart, never more than reaching the cap needs
+	int stepsRun(){
+		// A gain or step distance of 0 or less turns the ramp off: the run keeps the start speed.
+		if(m_speedGain <= 0 || m_speedStepDistance <= 0)
+			return 0;
+		int steps = Mathf.FloorToInt((m_distanceRun - rampStart) / m_speedStepDistance);
+		return Mathf.Clamp(steps, 0, stepsToMax());
+	}
+
+	//steps from the start speed to the cap; the last one may go past it and is cut by speedForSteps
+	int stepsToMax(){
+		// e.g. 10 to 20 m/s by 3 m/s takes 4 steps: 13, 16, 19, then 22 cut to 20.
+		return Mathf.CeilToInt((m_maxSpeed - m_startSpeed) / m_speedGain);
+	}
+
+	float speedForSteps(int steps){
+		return Mathf.Min(m_startSpeed + steps * m_speedGain, m_maxSpeed);
+	}
+
+	//a save me gives back m_saveMeStepsBack steps, so the runner resumes slower and speeds up again
+	void slowDownAfterSave(){
+		if(m_speedGain <= 0 || m_speedStepDistance <= 0)
+			return;
+		// Counted from the clamped steps, so a run far past the cap still loses speed.
+		int steps = Mathf.Max(0, stepsRun() - m_saveMeStepsBack);
+		// The next step comes a whole step distance after the save, as at the start of a run:
+		// saved at 357 m with 3 steps, 1 is left, rampStart is 257 m and the speed 11 m/s.
+		rampStart = m_distanceRun - steps * m_speedStepDistance;
+		speed = speedForSteps(steps);
+	}
 }
